The task tests follow one task at a time, from being taken to being paid. Nothing checks that a paid task can be taken a second time and starts from zero, that one kill counts for every taken task naming the victim, that two conditions can be met in the opposite order, or that taking a row from the middle of the panel closes the gap. Several checks also read only part of a task's state. Please cover these cases and have the existing checks look at every condition count, because players meet these situations in ordinary play.

The present checks are sound as far as they go, but each follows a single path. TASK1 is taken, gets two kills and then a third, pays one of item 1, and its row comes back to the panel. TASK3 is taken, gets six Enemy-1 and four Enemy-2 kills, and one more Enemy-2 kill pays it. The interesting state is what remains after a payment and what happens when tasks overlap, and neither is exercised there.

The repeat case worries me most. After the third kill the test asserts that isGet is false and that Count("TASK1") is 0, then looks at the row that returns. That shows the visible fields are reset, but not that the task works again. If some leftover mark of completion survived the payment, the task could pay on the first kill of a second round, or never pay again, and every present check on TASK1 would still hold.

The check on TASK3 is also thinner than it looks. Before the last kill it asserts isGet and Count("TASK3", 0), which is the first condition only. The four Enemy-2 kills are never compared with anything. Suppose the second count stood at 3 after those four kills: the present lines would accept it at that point, and only the payment that follows might give it away. Comparing the whole list of counts with 6 and 4 fails immediately and says which number is wrong.

So I want one small assertion that states a task's whole condition: whether it is taken, and every nowAmount in order. With params for the counts, TASK1 after two kills reads as taken with 2, and TASK3 before payment reads as taken with 6 and 4. It also notices a condition too many or too few, which an indexed read cannot. LINQ over taskConditions is enough, and System.Linq is already in use in these tests.

Count stays beside it. In the test about kills of other names, TASK2 is checked to have a first count of 0, and nothing there says how many conditions TASK2 has. Guessing a list for it would build an assumption into the test, so that one check keeps the indexed form. For TASK1 the comment by the hidden process row says outright that it has one condition, so a single count is right.

The row comparisons repeat a long expression reading id, now and target from a process, once before the task is taken and once after it returns. The repeat test needs the same comparison, so I give the three texts a short reader of their own, and the two reward texts another. The expected values are untouched: Enemy-1, 0 and 3 for the process, 1 and 1 for the reward. Invoking the row's getButton also becomes a named step, since the new tests do it several times.

For the repeat test I run two identical rounds instead of writing the second one out. In round one, two kills leave the count at 2 and the bag at 0, and the third brings the bag to 1 with the task untaken. In round two, two kills must leave the bag at 1 and the third must bring it to 2. A stale completion mark that paid early would make the bag 2 after the first kill of round two, which breaks the check made after two kills.

Between the rounds I credit one more Enemy-1 kill while the task is untaken. It should neither count nor pay. This matters because a task that went on listening after its payment would begin the next round with a head start. The check straight after taking, which expects 0, catches the same fault from the other side.

The returned row is made while the panel is closed, as the comment in the first test says. Its button may only get its handler once the row has been active, though that is an inference about the row's own code. So each round opens the panel for a few frames and closes it before the button is invoked again, which is also what a player has to do. I compare the sorted keys there, because a dictionary promises no order once a key has been removed and added back.

The shared kill test takes TASK3 and TASK1 together. Two Enemy-1 kills must give both a first count of 2. The third completes TASK1, which goes back to untaken with 0 and pays one of item 1, while TASK3 must stand at 3 and 0 and stay taken. A fourth kill must move TASK3 to 4 and leave TASK1 alone. Completion of one task is the moment another could lose its credit, so the third kill is the heart of this test.

I take TASK3 first on purpose. How a kill is handed out to the taken tasks is decided in the player or task code, and whether the order of taking matters there still has to be checked. This order pins the ordinary expectation without tying the test to the more delicate case of a task leaving ahead of another in the middle of the same kill.

The opposite order for TASK3 needs the target of its Enemy-1 condition, and the existing test does not give it: six kills are enough, but fewer might be. Rather than write a number I cannot justify, I read both targets from the row before taking the task. Then all the Enemy-2 kills come first, the Enemy-1 kills stop one short, and the bag must still hold neither reward. The last Enemy-1 kill must pay 2 of item 1 and 2 of item 2 and clear both counts.

For the panel, the first test takes the top row and expects TASK2 to move up to y -25, and later finds the returned TASK1 at -125 below the others. With three rows evenly spaced that puts the middle one at -75. Taking TASK2 should therefore leave TASK1 at -25 and bring TASK3 from -125 to -75. I keep the panel open while taking and then follow the same closing step as the first test, so the layout gets its frame.

None of this should need changes outside the tests, provided the game already behaves as the single-path tests suggest. I still have to run them to confirm that, particularly the second round and the shared third kill. If one fails, it points to a fault in the task code that the present checks would let through, and the expectation should not be relaxed to suit it. No existing check is dropped: each one is kept as it is or replaced by one that compares at least as much.

@@ -1,6 +1,7 @@
 /*
  * Tests for tasks and NPC dialog: taking a task from the task panel, counting kills against its
- * conditions, paying rewards into the bag, and rebuilding the panel rows. It also covers the
+ * conditions, sharing a kill between taken tasks, paying rewards into the bag, taking a paid task
+ * again, and rebuilding the panel rows. It also covers the
  * dialog box's typed text, face image and text stages. Kills are credited by calling
  * Player.KillTheEnemy with an inactive object carrying an Enemy of the given RoleName. Task state
  * is read from TaskManager by id, and the panel rows are read from TaskAgents.dictionary.
@@ -20,6 +21,19 @@
         static TaskAgents Agents => MonoSingleton<TaskAgents>.instance;
         static Task TheTask(string id) => MonoSingleton<TaskManager>.instance.agentsDictionary[id];
         static int Count(string id, int condition = 0) => TheTask(id).taskConditions[condition].nowAmount;
+        static string[] ProcessTexts(TaskItem row, int i) => new[] { row.processes[i].id.text, row.processes[i].now.text, row.processes[i].target.text };
+        static string[] RewardTexts(TaskItem row, int i) => new[] { row.rewards[i].id.text, row.rewards[i].amount.text };
+
+        /// <summary>Takes the task through the button of its panel row, whether or not the panel is open.</summary>
+        static void Take(string id) => Agents.dictionary[id].getButton.onClick.Invoke();
+
+        /// <summary>Checks whether the task is taken, and the kill count of every one of its conditions.</summary>
+        static void AssertTask(string id, bool taken, params int[] counts)
+        {
+            Assert.Equal(taken, TheTask(id).isGet);
+            Assert.Equal(counts, TheTask(id).taskConditions.Select(c => c.nowAmount));
+        }
+
         static string BoxText => Find("Canvas/DialogBox/Text").GetComponent<Text>().text;
 
         /// <summary>The player's kill credit for a victim of that RoleName, as the death of an enemy gives it.</summary>
@@ -54,8 +68,8 @@
             // item 1.
             Assert.Equal(new[] { "TASK1", "TASK2", "TASK3" }, Agents.dictionary.Keys);
             TaskItem row = Agents.dictionary["TASK1"];
-            Assert.Equal(new[] { "Enemy-1", "0", "3" }, new[] { row.processes[0].id.text, row.processes[0].now.text, row.processes[0].target.text });
-            Assert.Equal(new[] { "1", "1" }, new[] { row.rewards[0].id.text, row.rewards[0].amount.text });
+            Assert.Equal(new[] { "Enemy-1", "0", "3" }, ProcessTexts(row, 0));
+            Assert.Equal(new[] { "1", "1" }, RewardTexts(row, 0));
 
             // GetButton takes the task. Its row leaves the panel, and TASK2 moves up to y -25.
             Run("click " + Content + "/TaskItem(Clone)/GetButton\nframes 1\npress R\nframes 1");
@@ -67,20 +81,63 @@
             // Two kills are counted but pay nothing. The third kill pays item 1 and sets the task
             // back to untaken with a count of 0.
             Kill("Enemy-1", 2);
-            Assert.Equal(2, Count("TASK1"));
+            AssertTask("TASK1", true, 2);
             Assert.Equal(0, InBag(1));
             Kill("Enemy-1", 1);
             Assert.Equal(1, InBag(1));
-            Assert.False(TheTask("TASK1").isGet);
-            Assert.Equal(0, Count("TASK1"));
+            AssertTask("TASK1", false, 0);
 
             // The row comes back, made while the panel is closed, below the others and filled in.
             Run("press R\nframes 1");
             row = Agents.dictionary["TASK1"];
             Assert.Equal(-125, row.transform.localPosition.y);
-            Assert.Equal(new[] { "Enemy-1", "0", "3" }, new[] { row.processes[0].id.text, row.processes[0].now.text, row.processes[0].target.text });
+            Assert.Equal(new[] { "Enemy-1", "0", "3" }, ProcessTexts(row, 0));
             // TASK1 has one condition, so its second process row stays hidden.
             Assert.False(row.processes[1].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void PaidTaskCanBeTakenAgainAndStartsFromZero()
+        {
+            NewGameWithTasks();
+            for (int round = 1; round <= 2; round++)
+            {
+                Take("TASK1");
+                AssertTask("TASK1", true, 0);
+                // Each round needs all three kills. The second must not pay early on the first.
+                Kill("Enemy-1", 2);
+                AssertTask("TASK1", true, 2);
+                Assert.Equal(round - 1, InBag(1));
+                Kill("Enemy-1", 1);
+                AssertTask("TASK1", false, 0);
+                Assert.Equal(round, InBag(1));
+
+                // Once paid, the task is untaken, so a further kill neither counts nor pays.
+                Kill("Enemy-1", 1);
+                AssertTask("TASK1", false, 0);
+                Assert.Equal(round, InBag(1));
+
+                // The row is back. The panel is opened once so that the row has been active
+                // before its button is used again.
+                Run("press R\nframes 3\npress R\nframes 1");
+                Assert.Equal(new[] { "TASK1", "TASK2", "TASK3" }, Agents.dictionary.Keys.OrderBy(k => k));
+                Assert.Equal(new[] { "Enemy-1", "0", "3" }, ProcessTexts(Agents.dictionary["TASK1"], 0));
+            }
+        }
+
+        [Fact]
+        public void TakingTheMiddleRowClosesTheGap()
+        {
+            NewGame();
+            Run("press R\nframes 3");
+            Take("TASK2");
+            Run("frames 1\npress R\nframes 1");
+            // TASK1 stays at the top, and TASK3 moves up into the place of TASK2.
+            Assert.True(TheTask("TASK2").isGet);
+            Assert.Equal(new[] { "TASK1", "TASK3" }, Agents.dictionary.Keys);
+            Assert.Equal(2, Agents.content.transform.childCount);
+            Assert.Equal(-25, Agents.dictionary["TASK1"].transform.localPosition.y);
+            Assert.Equal(-75, Agents.dictionary["TASK3"].transform.localPosition.y);
         }
 
         [Fact]
@@ -95,29 +152,70 @@
             Run("click " + Content + "/TaskItem(Clone)/GetButton\nframes 1\npress R\nframes 1");
             Kill("Enemy-2", 3);
             Kill("Player", 1);
-            Assert.Equal(0, Count("TASK1"));
+            AssertTask("TASK1", true, 0);
             Assert.Equal(0, Count("TASK2"));
-            Assert.True(TheTask("TASK1").isGet);
         }
 
         [Fact]
         public void TaskOfTwoConditionsPaysOnlyWhenBothAreMetAndEachRewardAmount()
         {
             NewGameWithTasks();
-            Agents.dictionary["TASK3"].getButton.onClick.Invoke();
+            Take("TASK3");
             // Six Enemy-1 and four Enemy-2 kills do not complete TASK3. One more Enemy-2 does, and
             // pays 2 each of items 1 and 2.
             Kill("Enemy-1", 6);
             Kill("Enemy-2", 4);
-            Assert.True(TheTask("TASK3").isGet);
-            Assert.Equal(6, Count("TASK3", 0));
+            AssertTask("TASK3", true, 6, 4);
             Assert.Equal(0, InBag(1) + InBag(2));
             Kill("Enemy-2", 1);
             Assert.Equal(2, InBag(1));
             Assert.Equal(2, InBag(2));
+            AssertTask("TASK3", false, 0, 0);
             TaskItem row = Agents.dictionary["TASK3"];
             Assert.Equal(new[] { "Enemy-1", "Enemy-2" }, row.processes.Select(p => p.id.text));
             Assert.Equal(new[] { "2", "2" }, row.rewards.Select(r => r.amount.text));
+        }
+
+        [Fact]
+        public void TwoConditionsCanBeMetInTheOppositeOrder()
+        {
+            NewGameWithTasks();
+            TaskItem row = Agents.dictionary["TASK3"];
+            int firstTarget = int.Parse(row.processes[0].target.text);
+            int secondTarget = int.Parse(row.processes[1].target.text);
+            Take("TASK3");
+            // All the Enemy-2 kills come first. The task then waits for the last Enemy-1 kill.
+            Kill("Enemy-2", secondTarget);
+            AssertTask("TASK3", true, 0, secondTarget);
+            Kill("Enemy-1", firstTarget - 1);
+            AssertTask("TASK3", true, firstTarget - 1, secondTarget);
+            Assert.Equal(0, InBag(1) + InBag(2));
+            Kill("Enemy-1", 1);
+            AssertTask("TASK3", false, 0, 0);
+            Assert.Equal(new[] { 2, 2 }, new[] { InBag(1), InBag(2) });
+        }
+
+        [Fact]
+        public void OneKillCountsForEveryTakenTaskNamingTheVictim()
+        {
+            NewGameWithTasks();
+            Take("TASK3");
+            Take("TASK1");
+            Kill("Enemy-1", 2);
+            AssertTask("TASK1", true, 2);
+            AssertTask("TASK3", true, 2, 0);
+
+            // The third kill pays TASK1 alone and still counts for TASK3.
+            Kill("Enemy-1", 1);
+            AssertTask("TASK1", false, 0);
+            AssertTask("TASK3", true, 3, 0);
+            Assert.Equal(new[] { 1, 0 }, new[] { InBag(1), InBag(2) });
+
+            // From then on only TASK3 counts.
+            Kill("Enemy-1", 1);
+            AssertTask("TASK1", false, 0);
+            AssertTask("TASK3", true, 4, 0);
+            Assert.Equal(1, InBag(1));
         }
 
         [Fact]
